The field geometry of GameScene is written down only in the header comment and in loose numbers. The 720 × 1280 field, the host's 640 × 960 screen, the 0.75 UI scale and the 50-pixel left margin are not tied to each other. UIScale is typed in by hand, apart from manualHeight. The field centre 360, −640 and the edge offsets are repeated across the build. Anyone who wants to tap a field point has to redo the comment's arithmetic. The geometry should be stated once, with the scale derived from it, and the scene built from it should come out the same. Tests and the `tap` command also need a public way to turn field points into screen points and back.

Today the scene is laid out in the units the game scripts expect: a 720 × 1280 field under Anchor_TopLeft, with x running from 0 to 720 and y from 0 to −1280. The host shows it on a 640 × 960 screen. The header comment works out the mapping by hand. NGUI fits the field's height to the screen, so UI Root is scaled by 960 / 1280, and the field then sits centred with 50 pixels on each side. A field point (x, y) lands at (50 + 0.75 x, 960 + 0.75 y). None of that arithmetic exists in code. UIScale is the literal 0.75f. manualHeight is the literal 1280. The anchor is placed at −360, 640, and the field's middle, 360 and −640, is typed again for the exit area, the background tiles, the tree panel, the party, the distance and score roots, and the UI block collider.

The real weakness is that these numbers agree only because someone checked them by hand. UIScale is public and a test already multiplies by it to turn stage movement into screen movement. If the field height or the host screen ever changes, UIScale has to be recomputed in someone's head, and the dozen repeats of 360 and −640 have to be found one by one. The second gap is on the tapping side. ScreenPoint converts a world position through the camera, which only helps when an object already exists to aim at. To tap a place on the field, such as the pause button at 680, −130 or an empty spot in the play area, a test has to copy the comment's formula. A formula that lives in a comment rots silently.

So I want the geometry named once: FieldWidth and FieldHeight for the field, ScreenWidth and ScreenHeight for the host screen. UIScale becomes ScreenHeight / FieldHeight. That is still a compile-time float constant and exactly 0.75, because 960 / 1280 is representable, so the test that multiplies by GameScene.UIScale and GameScene.StageScale sees the same number. I also name the left margin ScreenLeft as (ScreenWidth − FieldWidth × UIScale) / 2, which is (640 − 540) / 2 = 50. That is the same 50 the comment quotes. Both stay public constants, so callers can use them in assertions.

I considered computing the scale at runtime from Screen and reading it back off the UIRoot. That would tie the build to whatever the engine reports at the moment Build runs, and UIScale would stop being a constant that tests can use in expressions. The host's screen is fixed and the comment already treats it as such. Constants keep the derivation visible and cost nothing at runtime.

Inside Build, manualHeight becomes (int)FieldHeight. The cast keeps the assignment valid whether manualHeight is an int, as the old literal suggests, or a float. The anchor moves to −FieldWidth / 2, FieldHeight / 2. Right after it I take two locals, midX and midY, for the middle of the field under the anchor. Every place that used 360 or −640 as "the middle" uses them instead. That covers the background tiles' x, the tree panel, the party's x, the exit area, both wall y positions, the distance and score roots, and the UI block collider. The walls sit just outside the field, so WallLeft keeps −30 and WallRight becomes FieldWidth + 30, which is 750 as before.

I only touch numbers that mean "centre" or "edge". The tile y positions (−530 − 1060 i), the cloud positions, the party's −950 and the mate slot offsets describe where things are, not the field's shape, so they stay literal. The same goes for the exit area's 1000 × 1700 box and the walls' 60 × 3000 boxes, which are deliberately larger than the field. Rewriting those in terms of the field would suggest a relation that does not exist.

Some HUD pieces are anchored to the right or bottom edge. The lives root at 610 becomes FieldWidth − 110. The pause button at 680 becomes FieldWidth − 40. The goal meter at −1240 becomes −FieldHeight + 40, and the fever meter at −1190 becomes −FieldHeight + 90. The distance meter at −150 is measured from the top and keeps its literal, and all three meters keep their x of 60. Each new expression evaluates to exactly the old value with the current constants, so no sprite, collider or button moves by even a unit.

For tapping I add a public pair next to ScreenPoint. The first takes a field point (x, y) under Anchor_TopLeft and returns the screen point (ScreenLeft + UIScale x, ScreenHeight + UIScale y, 0). The second inverts that for a screen point: ((sx − ScreenLeft) / UIScale, (sy − ScreenHeight) / UIScale, 0). Combined with ScreenPoint, the inverse gives the field position at which an object is actually drawn, including everything under ScalingObject. That makes it easy to assert "the enemy is now at field y so-and-so" without chaining scales by hand. I return Vector3 in both directions because that is the vector type the file and its callers already use, and the z of a screen point is depth, which means nothing for a flat field point.

Some example values. For the field corner (0, 0), the present code only documents (50, 960); the new helper returns (50, 960, 0). The field centre (midX, midY) = (360, −640) becomes (50 + 270, 960 − 480) = (320, 480), which is the middle of the 640 × 960 screen, as it should be. The pause button at (FieldWidth − 40, −130) = (680, −130) becomes (50 + 510, 960 − 97.5) = (560, 862.5), and a tap there lands on the 160 × 70 sprite. Going back, the screen point (320, 480) gives ((320 − 50) / 0.75, (480 − 960) / 0.75) = (360, −640).

The header comment has to change with the code, because it states the numbers as the source of truth. It should name the constants and keep the numbers in parentheses as a reading aid. It should point at the new helper as the place that computes the mapping, and say that the centre and edges below are written against the constants. The `tap X Y` sentence stays true: a tap at the helper's output hits what is drawn at that field point.

Edge cases are few because everything is linear. Points outside the field, such as x = −30 at the left wall or y below −1280, map to screen points outside the 50..590 band or below 0. That is correct, since the walls really are outside the field. The inverse never divides by zero because UIScale is a positive constant. There is no rounding in the helpers, so a half-pixel result like 862.5 is returned as is. I keep it unrounded because the tap command presumably takes floats, and rounding belongs to whoever turns the point into input.

Nothing outside this file needs to follow. UIScale and StageScale keep their names and values. ScreenPoint is unchanged. Build produces the same hierarchy with the same positions and sizes. The helpers the prefab half of the partial class uses (Go, Sprite, Label, Button, Box, Sphere, Body) keep their signatures. The new constant names are public and field-specific, so they are unlikely to clash with anything in the other half of the class, though that is worth checking when it compiles.

A test should pin down that UIScale is still 0.75 and ScreenLeft is 50. It should check that the field-to-screen helper maps (0, 0) to (50, 960) and (360, −640) to (320, 480), and that the inverse returns the original point for a few values, including one off the field. Most useful is a test that taps the screen point the helper gives for the pause button's field position and checks that it reaches the pause handler. That ties the arithmetic to what the camera actually draws, instead of to the comment.

@@ -9,13 +9,24 @@
 	// PrefabHolder with every prefab it hands out (GameScenePrefabs.cs). Art is blank: sprites are
 	// names and sizes, the atlas holds only the rects the scripts read.
 	//
-	// The scripts lay the field out in NGUI units of a 720 x 1280 screen (x 0..720, y 0..-1280
-	// under Anchor_TopLeft; UIRoot manualHeight 1280). On the host's 640 x 960 screen NGUI shows
-	// that at 960 / 1280, so UI Root has scale 0.75: the field point (x, y) under Anchor_TopLeft
-	// is the screen point (50 + 0.75 x, 960 + 0.75 y), and `tap X Y` hits what is drawn there.
+	// The scripts lay the field out in NGUI units of a FieldWidth x FieldHeight (720 x 1280)
+	// screen (x 0..720, y 0..-1280 under Anchor_TopLeft; UIRoot manualHeight is FieldHeight). On
+	// the host's ScreenWidth x ScreenHeight (640 x 960) screen NGUI shows that at ScreenHeight /
+	// FieldHeight, so UI Root has scale UIScale (0.75) and the field sits centred, ScreenLeft (50)
+	// from the left edge: the field point (x, y) under Anchor_TopLeft is the screen point
+	// (50 + 0.75 x, 960 + 0.75 y), which FieldScreenPoint gives, and `tap X Y` hits what is drawn
+	// there. The field's middle and edges below are written against these constants.
 	public static partial class GameScene
 	{
-		public const float UIScale = 0.75f;
+		// The field the scripts lay out in and the host screen it is shown on.
+		public const float FieldWidth = 720;
+		public const float FieldHeight = 1280;
+		public const float ScreenWidth = 640;
+		public const float ScreenHeight = 960;
+
+		// NGUI fits the field's height to the screen and centres it across.
+		public const float UIScale = ScreenHeight / FieldHeight;
+		public const float ScreenLeft = (ScreenWidth - FieldWidth * UIScale) / 2;
 		public const float StageScale = 0.8f;
 
 		static UIAtlas atlas;
@@ -37,10 +48,12 @@
 			GameObject uiRoot = Go(gameRoot, "UI Root");
 			uiRoot.transform.localScale = new Vector3(UIScale, UIScale, UIScale);
 			UIRoot root = uiRoot.AddComponent<UIRoot>();
-			root.manualHeight = 1280;
+			root.manualHeight = (int)FieldHeight;
 			GameObject cam = Go(uiRoot, "Camera");
 			Camera camera = cam.AddComponent<Camera>();
-			GameObject anchor = Go(Go(cam, "GameScene"), "Anchor_TopLeft", -360, 640);
+			GameObject anchor = Go(Go(cam, "GameScene"), "Anchor_TopLeft", -FieldWidth / 2, FieldHeight / 2);
+			// The middle of the field, under Anchor_TopLeft.
+			float midX = FieldWidth / 2, midY = -FieldHeight / 2;
 
 			// The scaled stage: background, clouds, trees, corpses and characters.
 			GameObject scaling = Go(anchor, "ScalingObject");
@@ -48,7 +61,7 @@
 			GameObject bg = Go(scaling, "PanelBG");
 			Transform[] tiles = new Transform[3];
 			for (int i = 0; i < tiles.Length; i++) {
-				tiles[i] = Sprite(bg, "bg" + i, "bg_graveyard", 360, -530 - 1060 * i, 1000, 1060).transform;
+				tiles[i] = Sprite(bg, "bg" + i, "bg_graveyard", midX, -530 - 1060 * i, 1000, 1060).transform;
 			}
 			GameObject clouds = Go(scaling, "PanelCloud");
 			string[] cloud = { "cloudFast", "cloudMiddle", "cloudSlow" };
@@ -56,10 +69,10 @@
 				Sprite(clouds, cloud[i], cloud[i], 150 + 200 * i, -200 - 400 * i, 300, 120);
 			}
 			clouds.AddComponent<BGCloudManager>();
-			GameObject trees = Go(scaling, "PanelBGTree", 360, 0);
+			GameObject trees = Go(scaling, "PanelBGTree", midX, 0);
 			Go(scaling, "DeadEnemyGO");
 			GameObject chars = Go(scaling, "PanelCharacters");
-			GameObject party = Go(chars, "PlayerArrGO", 360, -950);
+			GameObject party = Go(chars, "PlayerArrGO", midX, -950);
 			party.AddComponent<PlayerScaling>();
 			// Slots: the lead in front, then rows of five behind it, centred on the party.
 			GameObject slots = Go(party, "MatePosArr");
@@ -72,12 +85,13 @@
 			area.tag = "Player";
 			Box(area, 700, 100);
 
-			// The play area: what enters it is in play, what leaves it goes; walls at its sides.
-			GameObject exit = Go(anchor, "ExitArea", 360, -640);
+			// The play area: what enters it is in play, what leaves it goes; walls just outside the
+			// field's sides.
+			GameObject exit = Go(anchor, "ExitArea", midX, midY);
 			Box(exit, 1000, 1700);
 			exit.AddComponent<ExitArea>();
-			Box(Go(anchor, "WallLeft", -30, -640), 60, 3000);
-			Box(Go(anchor, "WallRight", 750, -640), 60, 3000);
+			Box(Go(anchor, "WallLeft", -30, midY), 60, 3000);
+			Box(Go(anchor, "WallRight", FieldWidth + 30, midY), 60, 3000);
 
 			// HUD: kills (label and digit sprites), lives, distance, score, meters, pause.
 			GameObject ui = Go(anchor, "PanelUI");
@@ -86,9 +100,9 @@
 			for (int i = 0; i < digits.Length; i++) {
 				digits[i] = Sprite(hud, "txtKillNum" + i, "txtNum0", 120 + 34 * i, -56, 34, 50);
 			}
-			GameObject lives = Go(hud, "iconPlayerRoot", 610, -56);
-			GameObject distance = Go(hud, "txtDistanceRoot", 360, -56);
-			GameObject score = Go(hud, "txtScoreRoot", 360, -110);
+			GameObject lives = Go(hud, "iconPlayerRoot", FieldWidth - 110, -56);
+			GameObject distance = Go(hud, "txtDistanceRoot", midX, -56);
+			GameObject score = Go(hud, "txtScoreRoot", midX, -110);
 			Label(distance, "txtDistanceUnit", "m", 80, 0);
 			hud.AddComponent<UI_TextManager>()
 				.Set("iconPlayerTns", Sprite(lives, "iconPlayer", "iconPlayer", 0, 0, 50, 50).transform)
@@ -98,22 +112,22 @@
 				.Set("txtInGameScoreVal_", Label(score, "txtScore", "0", 0, 0))
 				.Set("txtLife", Label(lives, "txtLife", "0", 50, 0))
 				.Set("txtEnemyKillSpriteArr_", digits);
-			GameObject goal = Go(ui, "MeterGoal", 60, -1240);
+			GameObject goal = Go(ui, "MeterGoal", 60, -FieldHeight + 40);
 			Sprite(goal, "meterBar", "meterGoal_bar", 300, 0, 600, 12);
 			goal.AddComponent<UIGoalMeater>()
 				.Set("iconPlayer", Sprite(goal, "iconPlayer", "meterGoal_player", 0, 0, 40, 40).transform)
 				.Set("iconGoal", Sprite(goal, "iconGoal", "meterGoal_goal", 600, 0, 40, 40).transform);
-			GameObject feever = Go(ui, "MeterFeever", 60, -1190);
+			GameObject feever = Go(ui, "MeterFeever", 60, -FieldHeight + 90);
 			feever.AddComponent<UIFeevermater>()
 				.Set("materBar", Sprite(feever, "materBar", "meterFeever_bar", 0, 0, 200, 20).transform);
 			GameObject meter = Go(ui, "MeterDistance", 60, -150);
 			meter.AddComponent<UIMeterDistance>()
 				.Set("animateMeter", Sprite(meter, "animateMeter", "meterDistance_anime", 0, 0, 80, 16).transform)
 				.Set("realMeter", Sprite(meter, "realMeter", "meterDistance_bar", 0, 0, 1, 16).transform);
-			GameObject pause = Button(ui, "btnPause", "btnPause", 680, -130, gc, "GamePause");
+			GameObject pause = Button(ui, "btnPause", "btnPause", FieldWidth - 40, -130, gc, "GamePause");
 			Inspector.Click(pause, null, "SetPauseDialog");
 			pause.AddComponent<PauseManager>();
-			GameObject block = Go(ui, "UIBlockCollider", 360, -640);
+			GameObject block = Go(ui, "UIBlockCollider", midX, midY);
 			block.SetActive(false);
 
 			// The touch: a trigger that follows the tap for two frames.
@@ -156,6 +170,19 @@
 			return GameObject.Find("GameRoot/UI Root/Camera").GetComponent<Camera>().WorldToScreenPoint(world);
 		}
 
+		// Where the field point (x, y) under Anchor_TopLeft is on the screen (for taps).
+		public static Vector3 FieldScreenPoint(float x, float y)
+		{
+			return new Vector3(ScreenLeft + UIScale * x, ScreenHeight + UIScale * y, 0);
+		}
+
+		// The field point under Anchor_TopLeft that a screen point shows; the inverse of
+		// FieldScreenPoint (z is dropped).
+		public static Vector3 FieldPoint(Vector3 screen)
+		{
+			return new Vector3((screen.x - ScreenLeft) / UIScale, (screen.y - ScreenHeight) / UIScale, 0);
+		}
+
 		// ---- parts ----
 
 		static GameObject Go(GameObject parent, string name, float x = 0, float y = 0)
